The button words in Step ("OpenPause", "ClosePause", "QuitTheGame") and the public scene fields do not follow the current scene. Before Level1 exists, a button word fails with an obscure reflection error. After the game moves on to another scene, or after Start is called again, the buttons still drive the pause script of an old Level1. Fields such as player also keep pointing at objects that have left the scene. Each field should be null unless the current scene built it. A button word with no pause script in the scene should fail with a clear message that names the scene.

Step treats three words as UI buttons and calls the PauseScript method of the same name on the static pause field, by reflection, before the frame runs. Build sets that field only when it builds Level1. The public fields player, legsBefore, camera, portal and the rest follow the same pattern. Nothing ever clears them. They start out null, a Level1 build fills them, and from then on they keep whatever the last Level1 build put there.

That causes trouble in three situations. The first is the very first line. Start's LoadScene only records the scene name, and the building happens inside Frame, which Step calls after the button loop. So Step("OpenPause") as the first line calls Invoke(null, null) on an instance method. That throws a TargetException that says nothing about scenes or buttons.

The second is after Level1 hands over to Level2, which Player_Move is configured to load and which builds nothing. Once Level2 has been built, "OpenPause" still reaches the Level1 pause script. It probably switches on the old PauseMenu, which is no longer in Engine.objects and so never appears in the report. It also probably changes whatever global state PauseScript touches, such as the time scale. The same stale references let a test read player or portal in Level2 and get objects that the report no longer lists. The field comment says that an earlier build's objects are gone after a rebuild of Level1, but it says nothing about the other scenes.

The third is a restart. If Start is called again after a game has reached Level1, the fields still hold that game's objects until the next build of Level1. The first Step runs its buttons before that Frame, so "OpenPause" on the first line of the new game acts on the old game's pause script.

The root cause is that these references belong to a scene, but they live as long as the program does. I want a single place that drops every one of them. I will call it whenever a scene is about to be built, and again when Start begins a new game. The first call sits at the top of Build, before the Loading and Level1 branches. Build is the engine's builder for each loaded scene, so it probably runs once per scene change. The second call sits in Start, before LoadScene, because the restart case happens before any Build runs. After that, each field is null unless the current scene's build assigned it. The pause field is included, so the button loop can simply test it for null.

I also weighed resolving the pause script from Engine.objects at each Step, by looking up the object named Pause and calling GetComponent. That would make the pause field unnecessary. But it would leave the public fields stale, and they have exactly the same problem. Clearing everything together fixes both with one rule. It also keeps the present behaviour inside Level1: Build still assigns pause from Make("Pause").AddComponent<PauseScript>(), and the buttons still invoke the same methods in the same way.

When there is no pause script, I prefer a clear exception to silently skipping the word. Step already lets a bad key name throw from Enum.Parse, so a button that cannot be pressed should fail loudly in the same spirit instead of vanishing. The loop body becomes a block that first checks pause for null. If it is null, the block throws InvalidOperationException with the button and Engine.scene in the message, and otherwise it invokes the method as before. The throw comes before Engine.Frame is called, so that line's frame does not run and Time.time does not advance. Intersect still drops repeated buttons, and key words still go through the same Except and Select path.

Here are two worked examples. First, Start() followed by Step("OpenPause") on the first line. Today this throws TargetException from Invoke on a null target. Afterwards it throws InvalidOperationException saying that OpenPause needs a pause script but the scene Engine.scene names has none. Second, a game that has reached Level2 and receives "ClosePause". Today the call goes to the Level1 script and the report line shows only whatever Level2 contains. Afterwards Build has already set pause to null when it built Level2, so the same word throws, and player reads null instead of a Player object that is not in the scene.

Some comments must change to stay true. The summary on the public fields has to say that every build first sets them to null and only Level1 fills them again. The pause field deserves a short comment that it is null while the current scene has none. The Start comment gains the point that the fields stay null until the first build. The Build comment about other scenes has to mention that they also leave the fields null. The Step comment on buttons gets the new failure rule.

A test should pin down four things. A button on the first line throws InvalidOperationException, not TargetException. Inside Level1 the buttons behave exactly as before. After a switch to Level2, player and pause are null and a button word throws. After Start is called a second time, the fields are null before the first Step and a button on that first line throws instead of touching the earlier game.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// These fields are public so the tests, through using static Program, can reach the scene's
-    /// objects. Each build of Level1 reassigns them, so an object from an earlier build is no
-    /// longer in Engine.objects.
+    /// objects. Every scene build, and every Start, first sets them all to null, and only a
+    /// build of Level1 fills them again, so none of them points at an object from an earlier
+    /// build or an earlier game; in any other scene they read null.
     /// </summary>
     public static GameObject player, legsBefore, legsAfter, camera, model, shadow, portal, pauseMenu, video, panel;
+    // The pause script of the current scene, or null while the scene has none. The button words
+    // of Step act on it.
     static PauseScript pause;
 
     public static void Main()
@@ -28,7 +31,9 @@
     public static void Start()
     {
         // The builder must be set first. LoadScene only records the scene name, and the first
-        // Frame does the building, so nothing exists until Step has run once.
+        // Frame does the building, so nothing exists until Step has run once. The references of
+        // an earlier game are dropped here, so until then the fields read null.
+        Forget();
         Engine.build = Build;
         SceneManager.LoadScene("Loading");
     }
@@ -39,7 +44,14 @@
         string[] buttons = { "OpenPause", "ClosePause", "QuitTheGame" };
         // Words that name PauseScript methods are called by reflection before the frame runs,
         // standing in for UI buttons. Intersect drops repeats, so a button typed twice runs once.
-        foreach (var button in words.Intersect(buttons)) typeof(PauseScript).GetMethod(button).Invoke(pause, null);
+        // Only a built Level1 has a pause script; before it and in any other scene a button word
+        // throws, before the frame runs, instead of reaching a missing or earlier scene's script.
+        foreach (var button in words.Intersect(buttons))
+        {
+            if (pause == null)
+                throw new InvalidOperationException($"{button} needs a pause script, but the scene {Engine.scene} has none.");
+            typeof(PauseScript).GetMethod(button).Invoke(pause, null);
+        }
         // Every other word must be a KeyCode name, matched case-sensitively, so "w" makes
         // Enum.Parse throw. Keys count as held for this one 0.1 s frame only.
         Engine.Frame(0.1f, words.Except(buttons).Select(Enum.Parse<KeyCode>));
@@ -47,6 +59,14 @@
         // on (0, 0, 0) 0deg".
         return $"{Time.time:0.0}s {Engine.scene}" + string.Concat(Engine.objects.Select(o =>
             $" {o.name} {(o.activeSelf ? "on" : "off")} {o.transform.position} {o.transform.rotation.angle:0}deg"));
+    }
+
+    // Drops every reference to the objects of the scene being left, so the public fields and the
+    // pause script read null until a build of Level1 fills them again.
+    static void Forget()
+    {
+        player = legsBefore = legsAfter = camera = model = shadow = portal = pauseMenu = video = panel = null;
+        pause = null;
     }
 
     static GameObject Make(string name, float z = 0, string tag = "Untagged", float radius = 0, bool active = true)
@@ -60,8 +80,11 @@
 
     static void Build(string scene)
     {
+        // The previous scene's objects are gone, so its references go with them before building.
+        Forget();
         if (scene == "Loading") Make("LoadingScreen").AddComponent<LoadGame>().level = "Level1";
-        // Any other scene name, such as Level2, builds nothing and leaves the scene empty.
+        // Any other scene name, such as Level2, builds nothing, leaves the scene empty and leaves
+        // the public fields and the pause script null.
         if (scene != "Level1") return;
         player = Make("Player", radius: 0.5f);
         player.AddComponent<Rigidbody>();
